The profile page's header can't be adjusted by whoever shows the page. The title always reads the profile edit header text, and the back button is always there. If the page is reused in another context, for example a first-time setup where going back makes no sense or a read-only view with a different caption, the whole header template has to be copied. The header should take its title text and back button visibility from the page. Today's text and a visible back button stay the defaults, so existing navigation keeps looking exactly as it does now.

The control template is built in code inside CreatePageTemplate. The title label is created with `Text = AppResources.up_profile_edit_header`, a value read once when the template is instantiated. Nothing else can change it afterwards. The back button is added to column 0 of the header grid and binds only its Command, through a TemplateBinding to `BindingContext.GoBackCommand`. Nothing controls whether it shows. Both parts of the header are therefore fixed by the template factory, and the page has no surface a caller could use to adjust them.

The natural place for that surface is the page itself, as bindable properties. The template already reaches the page through TemplateBinding for the back command, so binding the title text and the button's visibility the same way keeps to the pattern the file already uses. I considered constructor parameters instead. The page is registered for navigation and created by the container, probably with the parameterless constructor, so a parameter would not reach it. Bindable properties can be set from code after construction or bound to a view model value, and the template updates automatically.

I'll add `HeaderTitleProperty` with a `HeaderTitle` string wrapper, and `IsBackButtonVisibleProperty` with an `IsBackButtonVisible` bool wrapper. In the template, the title label binds `Label.TextProperty` to `new TemplateBinding(nameof(HeaderTitle))` instead of assigning the resource string. The back button binds `VisualElement.IsVisibleProperty` to `new TemplateBinding(nameof(IsBackButtonVisible))`.

The title default needs care. A plain `defaultValue` argument would read `AppResources.up_profile_edit_header` once, during the static initialisation of the type. A culture change made after that point would never reach later page instances. Today the string is read every time the template is built. Using `defaultValueCreator: bindable => AppResources.up_profile_edit_header` evaluates the resource per instance, on first read. That keeps today's timing as closely as a bindable property allows. The visibility default is simply `true`, which matches the current always-visible button.

Here is what changes for callers. With nothing set, the page shows `AppResources.up_profile_edit_header` as its title and a visible back button bound to `GoBackCommand`, exactly as now. The navigation registration and the settings view model's `NavigateAsync` call keep working untouched, because they only create and push the page.

Two examples show the difference. Suppose a caller sets `IsBackButtonVisible = false`. The button's IsVisible becomes false, and because column 0 is sized "Auto", that column collapses to zero width. The title then starts at the left edge. The trailing area in column 2 keeps its 64 width on a phone, or 128 on a tablet, so the header is no longer symmetric. That is acceptable for a hidden-back scenario, and I won't try to compensate for it. Now suppose a caller sets `HeaderTitle` to some other caption. Today that has no effect, because no such property exists. Afterwards the label shows the new caption, and if the caption is later set to null the label is simply empty.

Other things stay unchanged. `titleLabel` keeps its `HeaderLabelStyle` style and its column. `backButton` keeps its style, icon and command binding. The header and content keep their safe-area effects. The file's opening comment describes the template, so I'll extend it to say where the title text and the back button visibility now come from and what the defaults are. Otherwise the comment would still suggest those parts are fixed.

A test should pin down a few things. A freshly constructed page reports `HeaderTitle` equal to `AppResources.up_profile_edit_header` and `IsBackButtonVisible` equal to true. After the template is applied, the title label's Text equals whatever `HeaderTitle` holds, including after a change. Setting `IsBackButtonVisible` to false hides the ImageButton while its Command binding stays intact, so showing it again restores working back navigation.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's control template in code: a header row with a back button, a title and a
  * fixed-width trailing area, stacked above a ContentPresenter that shows the page's own Content.
+ * The title text and the back button's visibility are bound to the page's HeaderTitle and
+ * IsBackButtonVisible properties, which default to the profile edit header and true.
  * The constructor runs InitializeComponent before assigning the template, so resources declared in
  * the XAML exist when the template factory reads them. GetResource resolves every style, glyph and
  * colour, looking in the page's dictionary first and then the application's.
@@ -18,6 +20,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserProfileView : ContentPage
     {
+        // The default is created per instance so the resource string is read when the page is used,
+        // not once when the type is first loaded.
+        public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(
+            nameof(HeaderTitle),
+            typeof(string),
+            typeof(UserProfileView),
+            defaultValueCreator: bindable => AppResources.up_profile_edit_header);
+
+        public static readonly BindableProperty IsBackButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsBackButtonVisible),
+            typeof(bool),
+            typeof(UserProfileView),
+            true);
+
+        public string HeaderTitle
+        {
+            get => (string)GetValue(HeaderTitleProperty);
+            set => SetValue(HeaderTitleProperty, value);
+        }
+
+        public bool IsBackButtonVisible
+        {
+            get => (bool)GetValue(IsBackButtonVisibleProperty);
+            set => SetValue(IsBackButtonVisibleProperty, value);
+        }
+
         public UserProfileView()
         {
             this.InitializeComponent();
@@ -65,13 +93,15 @@
             // TemplateBinding resolves against the templated page, so the command comes from the
             // page's BindingContext rather than the header's.
             backButton.SetBinding(ImageButton.CommandProperty, new TemplateBinding("BindingContext.GoBackCommand"));
+            // When hidden, the Auto column collapses and the title moves to the left edge.
+            backButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(nameof(IsBackButtonVisible)));
             header.Children.Add(backButton);
 
             var titleLabel = new Label
             {
-                Style = (Style)GetResource("HeaderLabelStyle"),
-                Text = AppResources.up_profile_edit_header
+                Style = (Style)GetResource("HeaderLabelStyle")
             };
+            titleLabel.SetBinding(Label.TextProperty, new TemplateBinding(nameof(HeaderTitle)));
             Grid.SetColumn(titleLabel, 1);
             header.Children.Add(titleLabel);
 
